The forecasting tests cover the ordinary inputs well but leave several edge inputs unchecked. Nothing shows what happens to a series with no spread at all, where the variation is zero and the seasonal indices divide by a flat level. The same goes for negative forecasts when minus-to-null is off, text cells that combine a sign with thousands or carry no unit, an XYZ bound just below the variation or read under the invariant culture, and an empty row at the start or end of the selected block. Each of these should be pinned down.

The test class runs the add-in end to end and reads the written cells back, so whatever the tests leave unexercised is unguarded in the whole forecast path. Reading the current cases, every series given to the add-in has a real spread. Trend climbs by about 5 a period, Seasonal swings between 120 and 280, and Falling drops from 260 to 30. None of them is constant. A constant series is the classic invalid-ish input for this kind of code. The variation is a standard deviation over a mean, so a zero spread must come out as 0 and not as NaN. The seasonal indices relate each period to a level, and a trend fitted to a flat line must not tip over. I want a flat series beside the other three, built the same way with Series, so that its 24 values fill C:Z like every other row.

For the flat series I reuse the exact switch set of the output-switch test: CB_toch, cBKoefVar, cBXYZfact, CB_BTOpis and cBPodpisComment. The column positions are then the ones that test already establishes, with the variation in column 34 and the XYZ class in 35. A different combination would leave me guessing the layout. With Flat = 100 in every period, the population deviation is 0 and the variation is 0 / 100 = 0. I compare it with Assert.Equal to 9 places, the same precision the existing variation check uses. Zero variation is as low as it gets, so the class should be the same "X" that the trend series gets at 21.8%. The forecast of a flat line should stay at its level, and a tolerance of 99.5..100.5 on all six periods in AA:AF is tight without demanding bit-exact arithmetic. I also assert the completion box, because a division by zero that the add-in catches and reports would otherwise slip past a test that only reads cells.

The flat series also gets a second run in the seasonal index mode, CmdBForc = R.StSes. The existing test expects the trend series to give indices within 0.95..1.05. A truly flat line has nothing seasonal in it at all, so its indices should be 1, and I narrow the band to 0.99..1.01. I put this test right after the trend-and-seasonality test, because it exercises the same two modes on the degenerate input.

The rounding test sets both CB_okrug = R.Okrug3 and tBminusToNull and expects the falling row to read 20, 10, 0, 0, 0, 0. It shows that the switch clamps. It does not show that the clamping comes from the switch, because nothing checks the same series with the switch off. The comment on Falling already states the continuation as 20, 10, 0, -10 and so on. So I add a run with only the rounding on and Falling alone in row 2, and expect 20, 10, 0, -10, -20, -30 exactly. That pins two things at once: negative forecasts are legal output, and the clamping in the other test is the switch's doing rather than something the writer always does. Rounding stays on so the equality can be exact, just as in the existing case.

The text-cell test currently plants "-12.5 шт" in column E and "1 234,5 шт" in column F. Each text exercises one feature: a minus with a point decimal and a unit, then a thousands space with a comma decimal and a unit. No cell combines the sign with the thousands grouping, and no cell is a bare number without a unit. A parser that strips the unit by looking for a trailing word, or that handles the minus only before a plain number, would pass today and fail on "-1 234,5". So I extend the row into G and H with "-1 234,5" and "7,25". The error sheet reads period column c at c + 1, so columns 7 and 8 are read back at 8 and 9. The expected array grows to -12.5, 1234.5, -1234.5, 7.25. The comment above the cells has to describe the two new columns too, or it becomes false.

The XYZ bound test sets XXX = 22.5 under ru-RU and expects "XX", because the trend's variation is 21.8%. It checks only one side of the bound and only one culture. The quartile test in the same class already loops over "ru-RU" and the empty name, the invariant culture. That pattern is the natural one to follow here instead of writing a second test method. A bound that is parsed or formatted through the current culture is exactly where ru-RU and invariant can disagree, so both should be run.

On the other side of the bound, I add XXX = 21.5. The variation of 21.8% is above it, so the row should not be "XX". The output-switch test, with the default settings and this same trend, gets "X". A fractional bound just under the variation should therefore give the same "X". If the fraction were rounded to 22 or misread as 215, the two cases would not both hold. Under the current single case a bound read as 22 or as 225 would still give "XX" and pass. With the pair (22.5, "XX") and (21.5, "X"), a bound rounded to 22 or misread as 215 no longer passes both. The column stays 34, as in the existing assertion, since the switch set is unchanged. The test name still says Russian number format, and I keep it because the Russian case is still the point. The comment now says the invariant culture is covered too.

The ABC test already puts an empty row in the middle and checks that the rows after it keep their own classes. An empty row at the very start or the very end of the block is a different edge. A loop that takes the first row as its anchor, or that stops one short at the end, breaks there and not in the middle. I add a run whose series list is an empty row, then the same three filled rows near 20, 100 and 90, then another empty row. I expect null, "C", "A", "C", null across rows 2..6. The filled rows are identical to the existing test, so their classes are not in question. Only the empty rows at either end are new.

For the ABC edge I deliberately assert neither the completion box nor where the comment lands. An empty first row may well draw a warning before the completion box, the way the empty-selection test shows R.WarningDataToList first. The comment placement when the first row is empty is probably tied to the first cell of the block. Neither of these is the behaviour I mean to pin here, which is that the classes stay on their own rows.

For the flat and negative cases I do assert the single R.Gotovo box. There the input is fully valid, and any extra box would mean the add-in hit an error it reported instead of throwing.

I considered a flat test using the upper and lower borders instead, via CmdBForc = R.GranicaVerh. For a zero-spread series the borders could legitimately coincide with the forecast or keep some minimum width, and I cannot tell which the add-in intends. So that case stays out. An all-zero series was also tempting, but there the variation divides zero by zero, and what should be written is a product decision, not an edge to pin from the tests.

Nothing existing is loosened. Every current assertion stays with its values, and the TextCells change only widens the compared arrays. The Flat field is private to the test class like the other series. The class comment listing what the tests cover gets the new edge inputs, so it stays an honest summary.

As a worked example, take the XYZ case under the invariant culture. Today the test never runs there, so a culture-bound parse of 22.5 goes unchecked. Afterwards, with the culture set from the empty name and XXX = 22.5, the trend's 21.8% falls inside the bound and column 34 must read "XX". With XXX = 21.5 it must read "X".

For Falling with only rounding on, today no test looks at the cells. Afterwards AA2:AF2 must hold 20, 10, 0, -10, -20, -30, and the existing test keeps requiring 20, 10, 0, 0, 0, 0 when tBminusToNull is added.

@@ -19,7 +19,9 @@
 namespace F4_PRO.Tests
 {
     // Jobs 1, 2, 16, 17, 18 (jobs.md): forecasts, borders, trend, seasonality and the output switches written next to the data,
-    // the stepwise, model-error and 1C sheets, and the warning on an empty selection. 24 periods in C:Z, the forecast in AA:AF.
+    // the stepwise, model-error and 1C sheets, the warning on an empty selection, and the edge inputs: a flat series, forecasts below zero,
+    // text numbers that join a sign to thousands, fractional XYZ bounds in either culture and empty rows at either end of the block.
+    // 24 periods in C:Z, the forecast in AA:AF.
     [Collection("Settings")]
     public class ForecastToSheetTests
     {
@@ -40,6 +42,10 @@
         /// The line falls from 260 to 30, and its continuation would be 20, 10, 0, -10 and so on.
         /// </summary>
         static readonly double[] Falling = Series(i => 260 - 10 * i);
+        /// <summary>
+        /// The line stays at 100 in every period, so its spread and its variation are both zero.
+        /// </summary>
+        static readonly double[] Flat = Series(i => 100);
 
         // A fresh add-in on the series, the settings set, then the full run behind the gate; returns the host and the boxes shown.
         static (AddInHost host, List<string> boxes) Run(Action<S> set, params double[][] series)
@@ -127,14 +133,18 @@
             {
                 S.Default.tBForecastModelError = true;
                 var host = new AddInHost(new[] { Trend });
-                // Column E is the third period and column F the fourth. The texts carry a unit, a
-                // minus sign, a space between thousands and a comma before the decimals.
+                // Column E is the third period, F the fourth, G the fifth and H the sixth. The texts
+                // carry a unit, a minus sign, a space between thousands and a comma before the
+                // decimals. G joins the minus sign to the thousands, and H has no unit at all.
                 host.Sheet.Cells[2, 5] = "-12.5 шт";
                 host.Sheet.Cells[2, 6] = "1 234,5 шт";
+                host.Sheet.Cells[2, 7] = "-1 234,5";
+                host.Sheet.Cells[2, 8] = "7,25";
                 Ui.Closing(() => host.AddIn.Forecast4AC(1, 0));
                 // The error sheet starts its data one column further right, in column 4, so period
                 // column c is read at c + 1.
-                Assert.Equal(new[] { -12.5, 1234.5 }, new[] { 5, 6 }.Select(c => (double)Sheet(host, R.ShRaschetError).Cells[2, c + 1].Value));
+                Assert.Equal(new[] { -12.5, 1234.5, -1234.5, 7.25 },
+                    new[] { 5, 6, 7, 8 }.Select(c => (double)Sheet(host, R.ShRaschetError).Cells[2, c + 1].Value));
             }
             finally
             {
@@ -204,6 +214,24 @@
         }
 
         [Fact]
+        public void AFlatSeriesForecastsItsLevelWithZeroVariationAndUnitIndices()
+        {
+            // A series without any spread must neither divide by zero nor lose its level.
+            var (host, boxes) = Run(s => { s.CB_toch = true; s.cBKoefVar = true; s.cBXYZfact = true; s.CB_BTOpis = true; s.cBPodpisComment = true; }, Flat);
+            Assert.Equal(new[] { R.Gotovo }, boxes);
+            Assert.All(Row(host, 2, 27), f => Assert.InRange(f, 99.5, 100.5));
+            // With the same switches as in the output switch test, the variation lands in column
+            // 34 and the XYZ class in column 35. A zero spread gives a variation of exactly 0.
+            Assert.Equal(0.0, (double)host.Value(2, 34), 9);
+            Assert.Equal("X", host.Value(2, 35));
+
+            // In the seasonal index mode every period of the flat line has an index of 1.
+            (host, boxes) = Run(s => s.CmdBForc = R.StSes, Flat);
+            Assert.Equal(new[] { R.Gotovo }, boxes);
+            Assert.All(Row(host, 2, 27), index => Assert.InRange(index, 0.99, 1.01));
+        }
+
+        [Fact]
         public void RoundingAndMinusToNullShapeTheWrittenForecast()
         {
             var (host, _) = Run(s => { s.CB_okrug = R.Okrug3; s.tBminusToNull = true; }, Trend, Falling);
@@ -213,6 +241,16 @@
             Assert.Equal(new double[] { 20, 10, 0, 0, 0, 0 }, Row(host, 3, 27));
             // No output switch is on, so column 33 stays empty.
             Assert.Null(host.Value(3, 33));
+        }
+
+        [Fact]
+        public void WithoutMinusToNullTheForecastKeepsItsValuesBelowZero()
+        {
+            // Only the rounding is on: the falling line continues past zero, and its values below
+            // zero are written as they are rather than as 0.
+            var (host, boxes) = Run(s => s.CB_okrug = R.Okrug3, Falling);
+            Assert.Equal(new[] { R.Gotovo }, boxes);
+            Assert.Equal(new double[] { 20, 10, 0, -10, -20, -30 }, Row(host, 2, 27));
         }
 
         [Fact]
@@ -354,10 +392,18 @@
             var culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
-                // The trend's variation, 21.8%, is within an XX bound of 22.5%.
-                var (host, _) = Run(s => { s.cBXYZfact = true; s.XXX = 22.5; }, Trend);
-                Assert.Equal("XX", host.Value(2, 34));
+                // The empty name selects the invariant culture, so the bound is read under both.
+                foreach (var name in new[] { "ru-RU", "" })
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                    // The trend's variation, 21.8%, is within an XX bound of 22.5% but above one
+                    // of 21.5%, where it keeps the X it gets under the default settings.
+                    foreach (var (bound, cls) in new[] { (22.5, "XX"), (21.5, "X") })
+                    {
+                        var (host, _) = Run(s => { s.cBXYZfact = true; s.XXX = bound; }, Trend);
+                        Assert.Equal(cls, host.Value(2, 34));
+                    }
+                }
             }
             finally
             {
@@ -376,5 +422,15 @@
             // The first class cell carries R.ABCData as its comment.
             Assert.Equal(R.ABCData, host.Sheet.Cells[2, 33].Comment.Text());
         }
+
+        [Fact]
+        public void AbcClassesSkipEmptyRowsAtEitherEndOfTheBlock()
+        {
+            var (host, _) = Run(s => s.ABC_data = true,
+                new double[0], Series(i => 20 + i % 2), Series(i => 100 + i % 2), Series(i => 90 + i % 2), new double[0]);
+            // The empty first and last rows get no class. The filled rows between them keep the
+            // classes C, A and C that they get when nothing surrounds them.
+            Assert.Equal(new object[] { null, "C", "A", "C", null }, Enumerable.Range(2, 5).Select(r => host.Value(r, 33)));
+        }
     }
 }
